Parsing the exfc entries of many pages stops at a modal message box for every cebx file that fails to open or read, so someone has to click through each one before the rest are processed. A page whose cebx file is missing is skipped with no word at all. Let callers choose to receive the failures as text instead, whether they parse one page, a list of pages or just a path. In that mode no box appears and missing files are reported too. Callers who do not ask for this must see exactly what they see today.

The trouble starts with how ParseExfc tells anyone that something went wrong. When CebxInitial returns -1 it sets nResult to -13 and calls MessageBox.Show, and when the exfc read ends in -1 it sets nResult to -15 and calls MessageBox.Show again. Both boxes are modal, so the method does not go on until a person dismisses them. For one page opened by hand that is reasonable; for anything longer it is not.

ParseExfcList is exactly the longer case. It walks the list and hands every element to ParseExfc, so ten damaged pages in one list mean ten boxes in a row, each holding up the pages after it. Nothing about the failures comes back to the caller either: the method returns the same list it was given, and the only account of what failed is the text somebody has just clicked away.

The missing file is the opposite problem. That branch sets nResult to -13 and does nothing more, so the page is passed over silently. In a batch this is probably the most common failure, and the caller has no sign of it. GetPageExFuncOptionsURI has the same blind spot from another side: its own comment says it returns null when there is no exfc, and with a fresh PageModel a missing file probably ends in that same null. A caller cannot tell a page without exfc from a page that could not be opened.

What I want is a way for the caller to supply a collection and have the failures put into it. I give ParseExfc, ParseExfcList and GetPageExFuncOptionsURI each a second form that takes an ICollection of strings called errors. The existing one-argument forms stay with their present signatures and pass null, and null means the message box as before. ICollection is enough because the code only ever adds, and it lets the caller bring a List or anything similar.

I considered a plain silent flag that suppresses the boxes. It would unblock a batch but throw away the one piece of information there is, which is worse than the box. I also considered returning the codes -13 and -15, but the methods already return a model or a list, and -13 covers both a missing file and one that does not open, so the code alone says less than the text. Throwing an exception would abandon the rest of the list at the first bad page, which is the reverse of what a batch needs.

An optional parameter on the existing methods would be shorter than separate forms. I prefer separate ones because the one-argument signatures then remain real methods, so anything already compiled against them, or using them as a delegate, keeps working. The thumbnail code calls ParseExfc with just the model and the workspace view model calls GetPageExFuncOptionsURI with just a path; both go on through the null route and get the same result and the same boxes.

The choice between box and collection belongs in one place, so a small private ReportError takes the collection and the finished message. With null it shows the box, otherwise it adds the text. The two existing messages go through it with their wording untouched, including the page path at the end, so a collected entry reads just like the box would have and already names the page it belongs to. No separate record of page and error is needed for that.

The missing file cannot go through ReportError, because with null that would raise a box where there is none today. One of the existing tests parses a model whose Page_1.cebx probably does not exist, and a modal box there would hang the run. So that branch adds its message only when errors is not null. This leaves an asymmetry between the two modes, but it is deliberate, and a comment at that spot says so.

To make it concrete, take a list of two pages. The first has the path C:\book\Page_1.cebx, which is not on disk, and the second has C:\book\Page_2.cebx, which exists but makes CebxInitial return -1. Under the present lines the first page sets nResult to -13 and says nothing, and the second sets -13 and shows a box with 错误信息：cebx初始化失败，文件内容异常!出错页面：C:\book\Page_2.cebx, which waits for a click.

With the new form and an empty List of strings, the same two pages show no box. The list ends with two entries in page order: 错误信息：cebx文件不存在!出错页面：C:\book\Page_1.cebx and then the same initialisation text for Page_2 that the box carries. Calling ParseExfcList without the second argument on the same input still gives silence for the first page and one box for the second.

A few edges are worth settling. The collection is only added to, never cleared, so one collection can gather results over several calls, and a caller who wants a fresh count passes a fresh one. A null CebxPath makes File.Exists return false, so it lands in the missing branch and yields a message with an empty path rather than an exception. A cebx file that opens and simply has no exfc is not a failure and adds nothing, which is what lets a caller of GetPageExFuncOptionsURI read null with an empty collection as a page without exfc.

A test can pin down the part that does not need a damaged file: parsing a model with a nonexistent path and an empty collection leaves exactly one entry, and that entry contains the path. A list of two such models should give two entries in order, and GetPageExFuncOptionsURI with such a path should add one as well. The one-argument call on the same path should still return without a box. The -1 cases depend on the native library and need a cebx file that really fails to open, so they still have to be checked by hand or with a suitable sample. The summary at the head of the class also gains a sentence on the two ways of reporting.

@@ -5,6 +5,8 @@
  * It opens the file, reads the comma-separated exfc list into a buffer that grows on demand, and
  * turns each entry into an absolute path beside the cebx file before destroying. The other methods
  * expose open and destroy separately, or derive a page size or exfc list from a path.
+ * Parse failures are shown in a message box, unless the caller passes a collection that
+ * receives them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,36 @@
         /// </summary>
         public static List<Model.GeneralModel.PageModel> ParseExfcList(List<Model.GeneralModel.PageModel> PageModelList)
         {
+            return ParseExfcList(PageModelList, null);
+        }
+
+        /// <summary>
+        /// Same as above, but failures of all pages are added to errors in page order and no
+        /// message box interrupts the run. With errors null, message boxes are shown.
+        /// </summary>
+        public static List<Model.GeneralModel.PageModel> ParseExfcList(List<Model.GeneralModel.PageModel> PageModelList, ICollection<string> errors)
+        {
             int pageCount = PageModelList.Count();
             int i = 0;
             for (; i < pageCount; i++)
             {
-                PageModelList[i] = ParseExfc(PageModelList[i]);
+                PageModelList[i] = ParseExfc(PageModelList[i], errors);
             }
             return PageModelList;
         }
         //解析cebx,解析出exfc，赋值到pageModel的ExfcPath
         public static Model.GeneralModel.PageModel ParseExfc(Model.GeneralModel.PageModel pageModel)
+        {
+            return ParseExfc(pageModel, null);
+        }
+
+        /// <summary>
+        /// Parses one page. When errors is given, each failure is added to it as text, including
+        /// a missing cebx file, and no message box is shown. The collection is never cleared.
+        /// When errors is null, open and read failures are shown in a message box and a missing
+        /// file is passed over silently.
+        /// </summary>
+        public static Model.GeneralModel.PageModel ParseExfc(Model.GeneralModel.PageModel pageModel, ICollection<string> errors)
         {
             // 0 means success so far; -13 marks a missing or unopenable file, and -15 marks a
             // failed exfc read.
@@ -68,13 +90,18 @@
                 if (initResult == -1)
                 {
                     nResult = -13;
-                    System.Windows.Forms.MessageBox.Show("错误信息：cebx初始化失败，文件内容异常!" + "出错页面：" + pageModel.CebxPath);
+                    ReportError(errors, "错误信息：cebx初始化失败，文件内容异常!" + "出错页面：" + pageModel.CebxPath);
                 }
             }
             else
             {
                 // A missing file is never initialised, so nothing is read from it or destroyed.
                 nResult = -13;
+                // Only a caller that collects errors is told; a message box is never shown here.
+                if (errors != null)
+                {
+                    errors.Add("错误信息：cebx文件不存在!" + "出错页面：" + pageModel.CebxPath);
+                }
             }
             if (nResult == 0)
             {
@@ -92,7 +119,7 @@
                 if (nResult == -1)
                 {
                     nResult = -15;
-                    System.Windows.Forms.MessageBox.Show("错误信息：解析exfc路径出错!" + "出错页面：" + pageModel.CebxPath);
+                    ReportError(errors, "错误信息：解析exfc路径出错!" + "出错页面：" + pageModel.CebxPath);
                 }
             }
             if (outFilename.ToString() != "no exfc" || nResult != 0) //刚打开内容展示区时只执行了openfilec方法，nResult为0,cebxinitialed为false.
@@ -162,10 +189,32 @@
         //页面的exfc路径列表，无exfc时为null
         public static List<string> GetPageExFuncOptionsURI(string cebxPath)
         {
+            return GetPageExFuncOptionsURI(cebxPath, null);
+        }
+
+        /// <summary>
+        /// Same as above, but failures are added to errors as in ParseExfc, so that a page
+        /// without exfc can be told from a page that could not be parsed.
+        /// </summary>
+        public static List<string> GetPageExFuncOptionsURI(string cebxPath, ICollection<string> errors)
+        {
             // A fresh PageModel is used, so ExfcPath keeps its default unless ParseExfc fills it.
             Model.GeneralModel.PageModel pageModel = new Model.GeneralModel.PageModel();
             pageModel.CebxPath = cebxPath;
-            return ParseExfc(pageModel).ExfcPath;
+            return ParseExfc(pageModel, errors).ExfcPath;
+        }
+
+        // Adds the message to errors, or shows it in a message box when the caller passed none.
+        private static void ReportError(ICollection<string> errors, string message)
+        {
+            if (errors == null)
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+            else
+            {
+                errors.Add(message);
+            }
         }
     }
 }
